The output box loses part of the log. Any line logged while no form has registered a box, or after the registered one is closed, never appears there, so startup messages and a failure to open the log file can go unnoticed. Work on other threads also floods the window with one update per line, and the box can show lines in a different order from the log file. Lines should wait, within a sensible limit, until a box can show them. If some had to be discarded, the box should say how many. The box should follow the file's order and stay responsive under heavy logging.

The path from a log call to the screen is short. LOG builds the line, writes it to the file writer under c_lock, releases the lock, and hands the line to appendToTextBox. That method reads c_textBox and returns at once if the box is null or disposed. Nothing remembers the line, so as far as the screen is concerned it is gone. SET_TEXTBOX only stores the reference, so a box that registers later starts with whatever happens to be logged next.

This matters because boxes come and go with forms. FormMaster registers its box when a form is activated, and the main form sets the log directory and logs version information of type INTERNAL, probably before its first activation. The catch in openWriter is the worst case: when the log file cannot be opened, the text box is the only place that failure is reported. With no box at that moment, the user gets neither a file nor an explanation.

There is a second weakness in the same method. From a thread other than the box's own, every line becomes its own BeginInvoke with its own AppendText. If a worker logs 1000 lines while the window is busy, 1000 delegates wait in the message queue, and the window then works through 1000 separate appends. One append of the joined text gives the same content for far less work.

The third weakness is ordering. The file write happens inside the lock, but the append happens after it. Two workers can write A then B to the file and then post B before A. It is also visible with a single worker: its line is posted, the window thread logs its own line and appends it directly, and the earlier worker line shows up below it. Anyone comparing the box with the file sees two different stories.

All three have one cause: delivery is attempted per line, at the moment of logging, with no state in between. So I want a queue between logging and the box. LOG puts the line in the queue while it still holds c_lock, next to the file write, which fixes the order once for both destinations. Delivery then takes everything that is pending and appends it as one string. Because c_lock already guards the writers, I reuse it for the queue; a second lock would only reopen the gap between the two orders.

AppendText itself must not run under that lock. It can raise events on the box, and their handlers may log or wait for something another thread holds. So delivery takes the text under the lock and appends outside it. This also changes openWriter, which OPEN_LOG and OPEN_TRACE call with the lock held: its failure message only goes into the queue there, and both methods start delivery after leaving the lock.

For calls from other threads I keep BeginInvoke, but allow only one outstanding call per box. c_postedBox remembers which box has one; while it is set, further lines simply join the queue. The posted call clears the marker first and delivers second, so a line arriving in between either gets taken along or posts a new call. I considered a timer that drains the queue at intervals, but it would delay lines logged on the window's own thread, which today appear immediately, and it would need an owner and a lifetime that a static class does not naturally have.

Remembering the box instead of a plain flag matters when a form closes. If a call is posted to a box that is destroyed before running it, a flag would stay set and block every later box. With the reference, a newly registered box differs from the remembered one and gets its own call. BeginInvoke can also throw if the box goes away between the check and the call; I catch InvalidOperationException there, which covers ObjectDisposedException too, clear the marker, and leave the lines pending for the next box.

A box whose window handle does not exist yet needs care as well. InvokeRequired can return false in that state even on a worker thread, so the present code may touch the control from the wrong thread. I treat such a box as not ready and subscribe to its HandleCreated event. The handler resets the marker, since a call posted to a former handle may be lost with it, and posts delivery so that the append runs after the creation has finished. One consequence is that text logged before the handle exists appears when it is created, instead of forcing its creation.

SET_TEXTBOX now has to handle a change of box. Registration happens on every activation, often with the same box, so the event must be attached only when the reference really changes. On a change, I first deliver what is pending to the previous box if it can still take it, because those lines were logged while it was current. Only what it could not show moves on to the new one. Registering null stays allowed and means that lines wait.

Waiting lines need a bound, since a run without any window could otherwise collect its whole log in memory. I keep the newest 1000, and count the ones discarded. The limit applies only while no box can show anything. If it also applied to a usable box that is merely behind, a burst of 5000 lines from a worker would lose most of its output, whereas today all of it arrives. The first delivery after a loss starts with a line giving the count, so the gap is not silent, and the file is unaffected.

Take a concrete case. With no box registered, LOG("Start") writes to an open file and the box that registers afterwards stays empty. With the queue, registering that box shows "Start" followed by a line break. If 1003 lines were logged before registration, the box begins with "(3 earlier lines are not shown here)" and continues with the fourth line through the last. On the window's own thread with a live box and nothing pending, a single line produces exactly the append it produces today.

What callers use does not change: the signatures, the type prefix and the file content are as before, and verbose lines are still dropped at the top of LOG unless debugging is on. The visible differences are the ones wanted, namely earlier lines turning up in the next box, the notice about discarded ones, and a consistent order. The class comment should say that lines wait for a box, because it currently describes the box as simply receiving them.

Tests should pin down a line logged before registration, a line logged after the box is disposed and then shown in the next one, and exactly 1000 and 1001 waiting lines, with the notice only in the second case. Registering the same box twice must not duplicate text. A worker that logs a numbered series while the window thread is blocked should yield every number once and in order after the messages are processed. A log directory that cannot be created, with no box registered, should still lead to the error text in the first box that appears.

@@ -8,6 +8,8 @@
     /// The program's log: lines go to the output text box the active form registered (SET_TEXTBOX)
     /// and to the log file opened by OPEN_LOG in the LOG directory of the work directory. Traces go
     /// to a separate file (OPEN_TRACE). Notifications also show a message box unless muted.
+    /// Lines logged while no text box can show them wait for the next one that can; only the
+    /// newest are kept then, and the box tells how many were left out.
     /// </summary>
     public static class OutputLog
     {
@@ -35,6 +37,16 @@
 
         private static readonly object c_lock = new object();
         private static TextBox c_textBox;
+
+        // Lines kept for the text box while there is none to show them.
+        private const int MaxPendingLines = 1000;
+
+        // Lines not yet shown in the text box, oldest first, and the number of those given up
+        // before them. Guarded by c_lock, as is the box that has a posted delivery outstanding.
+        private static readonly Queue<string> c_pendingLines = new Queue<string>();
+        private static int c_droppedLines;
+        private static TextBox c_postedBox;
+
         private static StreamWriter c_logWriter;
         private static StreamWriter c_traceWriter;
         private static bool c_debugging;
@@ -50,9 +62,25 @@
                 Directory.CreateDirectory(path);
         }
 
+        /// <summary>
+        /// Registers the text box that shows the log from now on; lines still waiting for a box
+        /// are shown in it. Null is allowed: lines then wait for the next box.
+        /// </summary>
         public static void SET_TEXTBOX(TextBox textBox)
         {
-            c_textBox = textBox;
+            TextBox previous = c_textBox;
+            if (!ReferenceEquals(previous, textBox))
+            {
+                // What was logged while the previous box was registered belongs there, if it can
+                // still show it.
+                deliverToTextBox();
+                if (previous != null)
+                    previous.HandleCreated -= textBoxHandleCreated;
+                if (textBox != null)
+                    textBox.HandleCreated += textBoxHandleCreated;
+                lock (c_lock) c_textBox = textBox;
+            }
+            deliverToTextBox();
         }
 
         public static void SET_DEBUGGING(bool debugging)
@@ -73,6 +101,7 @@
                 foreach (string header in new[] { header1, header2 })
                     if (header != null) c_logWriter?.WriteLine(header);
             }
+            deliverToTextBox();
         }
 
         public static void CLOSE_LOG()
@@ -87,6 +116,7 @@
                 closeWriter(ref c_traceWriter);
                 openWriter(name, out c_traceWriter);
             }
+            deliverToTextBox();
         }
 
         public static void TRACE(string text)
@@ -105,8 +135,12 @@
             if (type == LOG_TYPE.VERBOSE && !c_debugging)
                 return;
             string line = (type == LOG_TYPE._OP_ ? "" : typeName(type) + ": ") + text;
-            lock (c_lock) c_logWriter?.WriteLine(line);
-            appendToTextBox(line);
+            lock (c_lock)
+            {
+                c_logWriter?.WriteLine(line);
+                queueForTextBox(line);
+            }
+            deliverToTextBox();
         }
 
         public static void LOG_TIME(string text, LOG_TYPE type = LOG_TYPE._OP_)
@@ -214,7 +248,7 @@
             }
             catch (Exception x)
             {
-                appendToTextBox("ERROR: Cannot open log file " + name + ": " + x.Message);
+                queueForTextBox("ERROR: Cannot open log file " + name + ": " + x.Message);
                 return null;
             }
         }
@@ -225,15 +259,99 @@
             writer = null;
         }
 
-        private static void appendToTextBox(string line)
+        private static bool canShow(TextBox box)
+        {
+            return box != null && !box.IsDisposed && box.IsHandleCreated;
+        }
+
+        // Called with c_lock held, so that the box gets the lines in the order of the log file.
+        private static void queueForTextBox(string line)
+        {
+            c_pendingLines.Enqueue(line);
+            // A usable box that is merely behind gets every line.
+            if (canShow(c_textBox))
+                return;
+            while (c_pendingLines.Count > MaxPendingLines)
+            {
+                c_pendingLines.Dequeue();
+                c_droppedLines++;
+            }
+        }
+
+        // Shows the pending lines: at once on the thread of the box, through a posted call from
+        // any other. Not to be called with c_lock held, as appending can raise events of the box.
+        private static void deliverToTextBox()
         {
             TextBox box = c_textBox;
-            if (box == null || box.IsDisposed)
+            if (!canShow(box))
                 return;
             if (box.InvokeRequired)
-                box.BeginInvoke(new Action(() => box.AppendText(line + Environment.NewLine)));
-            else
-                box.AppendText(line + Environment.NewLine);
+            {
+                postDelivery(box);
+                return;
+            }
+            string text = takePendingText();
+            if (text != null)
+                box.AppendText(text);
+        }
+
+        // One outstanding call is enough for a box: it takes all lines that are pending when it runs.
+        private static void postDelivery(TextBox box)
+        {
+            lock (c_lock)
+            {
+                if (c_pendingLines.Count == 0 || ReferenceEquals(c_postedBox, box))
+                    return;
+                c_postedBox = box;
+            }
+            try
+            {
+                box.BeginInvoke(new Action(() =>
+                {
+                    clearPosted(box);
+                    deliverToTextBox();
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The box was closed in the meantime; the lines wait for the next one.
+                clearPosted(box);
+            }
+        }
+
+        private static void clearPosted(TextBox box)
+        {
+            lock (c_lock)
+            {
+                if (ReferenceEquals(c_postedBox, box))
+                    c_postedBox = null;
+            }
+        }
+
+        private static string takePendingText()
+        {
+            lock (c_lock)
+            {
+                if (c_pendingLines.Count == 0)
+                    return null;
+                var text = new StringBuilder();
+                if (c_droppedLines > 0)
+                    text.AppendLine("(" + c_droppedLines + " earlier lines are not shown here)");
+                foreach (string line in c_pendingLines)
+                    text.AppendLine(line);
+                c_pendingLines.Clear();
+                c_droppedLines = 0;
+                return text.ToString();
+            }
+        }
+
+        private static void textBoxHandleCreated(object sender, EventArgs e)
+        {
+            // A call posted to a former handle may be lost with it. Posted again rather than
+            // shown at once, so that the box is completely created first.
+            var box = (TextBox)sender;
+            clearPosted(box);
+            postDelivery(box);
         }
     }
 }
